When an assembly fails to load, the load result cannot say why. It holds a loaded flag and lists of assembly names, so a file that does not exist looks the same as any other failure to find it usable. The check for missing or invalid assemblies also recognises only missing files: a file that exists but is not a valid assembly image is not reported by it, despite its name.

Please let a result be created from the exception and state the reason, and count invalid images as missing or invalid. Results created in the existing ways should still work and carry no reason.

The gap starts in `IsMissingOrInvalidAssembly`. Its whole body is a test for `FileNotFoundException`, and its comment says that any other load failure is not reported through it. The name promises two conditions, missing and invalid, but the code answers for only one of them. The runtime signals the second condition with `BadImageFormatException`, for instance when the file is a native library or is damaged.

The second half of the gap is in the data that `AssemblyLoadResult` keeps. A failed load leaves `WasAssemblyLoaded` false and may put names into `MissingOrInvalidNonGacDependencyAssemblies` or `AssembliesFromRemoteSource`. The first of those lists merges two causes by design, so even a correct check would lose the difference between them. A user who has to restore a file needs different advice from one who picked a file that is not a .NET assembly.

I know from the rest of the program that the loader first asks `IsBlockedAssembly`, then `IsMissingOrInvalidAssembly`, and builds a result with the two-list constructor after either positive answer. That is why both halves belong in this type: the classification already lives here, and the loader only turns the answer into a result.

The plan is a small enum, `AssemblyLoadFailureReason`, a read-only `LoadFailureReason` property on the result, a static method that maps an exception to a reason, and a constructor that takes the assembly name and the exception. The constructor stores the reason and puts the name into the matching list. A caller then cannot pair a reason with the wrong list, which would be possible if the reason were just another argument next to the two sequences.

I considered storing the exception itself in the result. That would keep every detail, but each reader would have to interpret exception types again, which is the work that the static checks here exist to centralise. The struct is also marked `[Serializable]`, probably so that it can cross an application domain boundary, and an enum value is a much safer thing to carry than an arbitrary exception. A plain message string has the opposite weakness, because code cannot branch on it reliably.

Another option is to infer the reason in the two-list constructor from whichever list is not empty. I reject that because the missing-or-invalid list cannot tell the two causes apart, and both lists could hold names at once. A guessed reason is worse than none. That constructor therefore does not set the reason, and its results report `None`. The documentation of `None` has to say so openly: it means that no reason is recorded, not that the load succeeded. `WasAssemblyLoaded` remains the answer to that question.

`None` should be the first enum member, so that its value is zero. A default-initialised `AssemblyLoadResult` then reads as having no recorded reason, in line with the results from the existing constructors. A separate `Other` member covers the case where an exception was supplied but fits no known category. Without it, a result created from, say, a `SecurityException` would be indistinguishable from one that never saw an exception.

For the mapping, `GetLoadFailureReason` asks `IsBlockedAssembly` first and then tests for `FileNotFoundException` and `BadImageFormatException`. Reusing the blocked check keeps a single definition of what blocked means. `IsMissingOrInvalidAssembly` then becomes a question about the mapped reason, true for `NotFound` and `InvalidImage`. This way the check and the recorded reason cannot drift apart if someone later refines the mapping.

Take a `BadImageFormatException` raised for an assembly named Sample. Under the present lines `IsMissingOrInvalidAssembly` returns false, because the object is not a `FileNotFoundException`. Under the new lines the mapped reason is `InvalidImage` and the check returns true. A result created from that name and exception has `WasAssemblyLoaded` false, `LoadFailureReason` equal to `InvalidImage`, and Sample as the only entry in `MissingOrInvalidNonGacDependencyAssemblies`.

Take a `FileNotFoundException` for the same name instead. The check returns true both before and after, so callers that rely on it see no difference. What is new is that a result created from the exception reports `NotFound`. A null exception still makes the check return false, since none of the type tests match, and the mapping gives `Other` for it. An exception of an unrelated type also gives `Other`, and in that case neither list receives the name, because claiming that the file is missing or remote would be untrue.

The visible change for existing code is therefore limited to invalid images. The loader will now take its missing-or-invalid branch for them and list the name there. What it does today when neither check answers yes still has to be looked at, as does whether `BadImageFormatException` reaches those checks at all. One consequence is worth knowing: the runtime also raises this exception when an assembly is built for a different processor architecture than the process. Such a file is well formed but cannot be loaded here, so the documentation of `InvalidImage` should mention it instead of calling every such file corrupt.

The remaining constructors need attention because this is a struct. A constructor that does not chain to another one has to assign every auto-property, at least under older language versions, so the constructor taking only the loaded flag and the one taking the GAC flag each set the reason to `None`. In the latter I place the assignment before the GAC check, so that it sits with the other values assigned ahead of the possible throw. The copy constructor must carry the source's reason across. The loader clones results through it, and a forgotten assignment that fell back to a default would lose the reason silently.

I leave the property without a setter. The neighbouring comment explains that four properties have setters because the loader fills in dependency results later, whereas the reason describes the main assembly and is known when the result is created. It therefore belongs with `WasAssemblyLoaded` and the other get-only properties. The extra field does alter the serialized shape of the struct. That is harmless if results only travel between domains of the same process, which I think is the case, but it should be confirmed that nobody stores them.

Tests should pin the mapping for `FileNotFoundException`, `BadImageFormatException`, a blocked load and an unrelated exception, including which list receives the name in each case and that the other list stays empty. A separate test should check that `IsMissingOrInvalidAssembly` is true for the first two and false for the others. One more should clone a result with the reason `InvalidImage` and expect the same reason, and another should confirm that results created from lists or flags report `None`.

@@ -103,6 +103,40 @@
     }
 
     /// <summary>
+    /// Reason why the main assembly of an <see cref="AssemblyLoadResult"/> could not be loaded.
+    /// </summary>
+    [Serializable]
+    internal enum AssemblyLoadFailureReason
+    {
+        /// <summary>
+        /// No reason is recorded, either because the assembly was loaded or because the result was
+        /// not created from an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The load failed with an exception that fits none of the other reasons.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The assembly file could not be found.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The file was found but cannot be loaded as an assembly, for example because it is a native
+        /// library, is damaged or targets a different processor architecture than the process.
+        /// </summary>
+        InvalidImage,
+
+        /// <summary>
+        /// The framework blocked the assembly because it comes from a remote source.
+        /// </summary>
+        BlockedFromRemoteSource
+    }
+
+    /// <summary>
     /// Result of assembly load operation by the AssemblyLoader.
     /// </summary>
     [Serializable]
@@ -120,6 +154,12 @@
         internal bool WasAssemblyLoaded { get; }
         internal bool IsAssemblyPresentInGac { get; }
         internal IEnumerable<AssemblyName> ReferencedAssemblies { get; }
+        /// <summary>
+        /// Reason why the main assembly could not be loaded. It is recorded only when the result is
+        /// created from an exception; use <see cref="WasAssemblyLoaded"/> to find out whether the
+        /// load succeeded.
+        /// </summary>
+        internal AssemblyLoadFailureReason LoadFailureReason { get; }
         /// <summary>
         /// These four properties have setters so the loader can fill in dependency results after
         /// the main assembly result exists; because this is a struct, each copy changes on its own.
@@ -143,12 +183,36 @@
         }
 
         /// <summary>
-        /// Only a file-not-found error counts as missing; a load failure for any other reason is
-        /// not reported through this check.
+        /// A file that cannot be found counts as missing and a file that cannot be loaded as an
+        /// assembly image counts as invalid; a load failure for any other reason is not reported
+        /// through this check.
         /// </summary>
         internal static bool IsMissingOrInvalidAssembly(Exception exception)
         {
-            return exception is FileNotFoundException;
+            var reason = GetLoadFailureReason(exception);
+            return reason == AssemblyLoadFailureReason.NotFound
+                || reason == AssemblyLoadFailureReason.InvalidImage;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown while loading an assembly to the reason of the failure. An
+        /// exception that is not recognized gives <see cref="AssemblyLoadFailureReason.Other"/>.
+        /// </summary>
+        internal static AssemblyLoadFailureReason GetLoadFailureReason(Exception exception)
+        {
+            if (IsBlockedAssembly(exception))
+            {
+                return AssemblyLoadFailureReason.BlockedFromRemoteSource;
+            }
+            if (exception is FileNotFoundException)
+            {
+                return AssemblyLoadFailureReason.NotFound;
+            }
+            if (exception is BadImageFormatException)
+            {
+                return AssemblyLoadFailureReason.InvalidImage;
+            }
+            return AssemblyLoadFailureReason.Other;
         }
 
 
@@ -163,6 +227,7 @@
             WasAssemblyLoaded = wasAssemblyLoaded;
             IsAssemblyPresentInGac = false;
             ReferencedAssemblies = Enumerable.Empty<AssemblyName>();
+            LoadFailureReason = AssemblyLoadFailureReason.None;
             AreAllNonGacDependencyAssembliesFound = false;
             NonGacDependencyAssemblies = Enumerable.Empty<AssemblyName>();
             MissingOrInvalidNonGacDependencyAssemblies = new List<AssemblyName>();
@@ -181,6 +246,27 @@
             // affect this result; a null argument throws.
             MissingOrInvalidNonGacDependencyAssemblies = missingOrInvalidNonGacDependencyAssemblies.ToList();
             AssembliesFromRemoteSource = assembliesFromRemoteSource.ToList();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NationalInstruments.ExternalCode.SourceModel.AssemblyLoadResult"/> struct for a main assembly that could not be loaded.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly that could not be loaded.</param>
+        /// <param name="exception">Exception thrown by the attempt to load the assembly.</param>
+        public AssemblyLoadResult(AssemblyName assemblyName, Exception exception)
+            : this(false)
+        {
+            LoadFailureReason = GetLoadFailureReason(exception);
+            // The name goes into the list that matches the reason; for any other failure both
+            // lists stay empty, because the assembly is neither missing, invalid nor remote.
+            if (LoadFailureReason == AssemblyLoadFailureReason.BlockedFromRemoteSource)
+            {
+                AssembliesFromRemoteSource = new List<AssemblyName> { assemblyName };
+            }
+            else if (IsMissingOrInvalidAssembly(exception))
+            {
+                MissingOrInvalidNonGacDependencyAssemblies = new List<AssemblyName> { assemblyName };
+            }
         }
 
         /// <summary>
@@ -200,6 +286,7 @@
             // A null referencedAssemblies is stored as is, unlike the other constructors, which
             // use an empty sequence.
             ReferencedAssemblies = referencedAssemblies;
+            LoadFailureReason = AssemblyLoadFailureReason.None;
             // A GAC assembly is always loaded, so claiming presence in the GAC without a load is
             // rejected.
             if (IsAssemblyPresentInGac && !wasAssemblyLoaded)
@@ -222,6 +309,7 @@
             WasAssemblyLoaded = assemblyInfoResult.WasAssemblyLoaded;
             IsAssemblyPresentInGac = assemblyInfoResult.IsAssemblyPresentInGac;
             ReferencedAssemblies = assemblyInfoResult.ReferencedAssemblies;
+            LoadFailureReason = assemblyInfoResult.LoadFailureReason;
             AreAllNonGacDependencyAssembliesFound = assemblyInfoResult.AreAllNonGacDependencyAssembliesFound;
             NonGacDependencyAssemblies = assemblyInfoResult.NonGacDependencyAssemblies;
             MissingOrInvalidNonGacDependencyAssemblies = assemblyInfoResult.MissingOrInvalidNonGacDependencyAssemblies;
